Showing a bar ignores the requested bar type in several cases. An owner that already has an enemy health bar keeps it when a boss bar is asked for. A cast type given to a health show, or the reverse, lands in the wrong place and can throw on the next call. An unknown type ends in a null reference.

An owner should always end up with the type asked for, its old bar being swapped out. A type of the wrong kind, or an unknown one, should be logged and ignored, leaving the owner's bars as they are.

The three Show methods share one pattern. Each looks in its own dictionary for the owner, takes whatever bar is there, and only calls CreateSliderObject when there is none. The requested ESliderType matters only in that second branch. Once an owner has an entry, the type argument is dropped without a word, and this is where the trouble starts.

The first case is an owner whose bar has the wrong look. Take an owner that was shown with ShowHpSlider and SliderEnemyHp at 0.5, and then ShowBossHpSlider at 0.5 with a name. Under the present lines hpSliderDict contains the owner, so the enemy bar is taken and the name is passed to a bar that was built for an ordinary enemy. Nothing signals that the boss bar was never made.

The second case is a type of the other kind. CreateSliderObject files a bar by its type, not by the method that asked, as the header comment says. If ShowCastSlider is called with SliderEnemyHp for an owner with no bars, castSliderDict has no entry, so a bar is created and filed under hpSliderDict. On the next call castSliderDict still has no entry, so creation runs again, and the Add into hpSliderDict meets a key that is already there. The summary on CreateSliderObject states that precondition, and a Dictionary throws ArgumentException when it is broken.

Even the first of those two calls leaves a mess. The progress bar now sits among the health bars, so a later health show for that owner picks it up, and hiding the cast bar probably does not find it at all. The mirror case, ShowHpSlider with a cast type, fails the same way with the dictionaries swapped.

The third case is a type with no case in the switch. The comment there says that slider stays null and that this is only logged. The null then travels back to the Show method, which calls ShowSlider on it straight away, so the log is followed by a NullReferenceException in the caller's update. If the owner already has a bar, the same bad type goes unnoticed and the old bar is simply refreshed.

All three come from one missing question: does this type belong to the map I am working on, and does the bar I hold have it? I want to answer it in one place. TryGetOwnerSlider takes the dictionary of the asking method, the owner and the type, and the three Show methods call it instead of repeating their lookup. A small GetSliderDict says which map a type is filed in and returns null for a type it does not know, so a single comparison covers both the wrong kind and the unknown value.

For a wrong type I considered redirecting instead of refusing: let a cast show with a health type update the health bar. That would stop the exception, but it would write cast progress over the owner's health, and the screen would show something false. Refusing leaves the bars the owner already has untouched and puts the type in the log, which is easier to trace. I also do not want to throw, since a missing bar is no reason to interrupt a battle update, and the existing treatment of an unknown type already leans towards logging.

For a mismatched look inside the right map, refusing would be wrong, because the request is perfectly valid. There the old bar is hidden with HideSlider, its entry is removed, and a new bar of the requested type is created. The order matters: the entry must be gone before CreateSliderObject runs, or its Add would hit the very duplicate key I am trying to avoid. HpSlider calls HpSliderMgr.Recycle, probably as part of hiding, and that may already drop the entry; a second Remove on a Dictionary with no such key is harmless.

Running the first example through the new lines, SliderBossHp belongs to hpSliderDict, the enemy bar is found with type SliderEnemyHp, it is hidden and removed, and a boss bar is filed and shown at 0.5 with the name. In the second example, SliderEnemyHp belongs to hpSliderDict while ShowCastSlider works on castSliderDict, so both calls log and return, and neither dictionary gains an entry.

I let the helper return a bool with an out parameter rather than a slider that may be null. Unity's equality operator also treats a destroyed component as null, so a null test in the Show methods would quietly skip a bar that was destroyed while still filed. That is a different situation from a refused type, and I do not want it to disappear behind this check. With the bool, a matching entry goes on to ShowSlider exactly as it does today.

Callers that pass consistent types should notice nothing. ActorAIBase asks for hero, enemy and boss health bars and EndPointAI asks for SliderEndPointHp, all of which belong to the health map. MonsterAI calls ShowCastSlider with what are probably the cast types for its monsters; that is worth checking, because a health type there would now be refused.

One cost comes with the swap. An owner that moves from an enemy bar to a boss bar now really needs the boss prefab, where before the enemy bar covered for it. If some scene leaves bossSliderPrefab unassigned, the switch would probably fail at creation. I accept that, since the wrong bar was hiding a setup mistake, but the scenes should be checked. A caller that alternates types every frame would also swap bars every frame, which is wasteful though correct.

The comments have to follow. The header says that each Show method reuses the owner's bar or builds one, which is no longer the whole story, and the note about a type without a case should say that GetSliderDict stops such a type earlier. The two switches also have to agree on where a type goes, so a new bar type must be added to both, and I say so on GetSliderDict.

A test should show an enemy bar and then a boss bar for one owner and expect a single active bar of type SliderBossHp. Another should call ShowCastSlider twice with SliderEnemyHp and expect no exception and no new bar, with an existing health bar keeping its value. A third should cast an undefined number to ESliderType and expect the call to return quietly. Repeating a show with the same type should still give the same bar object, so that ordinary reuse is pinned too.

@@ -1,8 +1,9 @@
 /*
  * Hands out screen bars that follow game objects, keeping at most one health bar and one cast bar
- * per owner in two static dictionaries. Each Show method reuses the owner's bar or builds one, and
- * CreateSliderObject files a new bar under hpSliderDict or castSliderDict by its ESliderType, not
- * by which Show method asked. Hidden bars land on a static recycle list, and CreateSlider takes
+ * per owner in two static dictionaries. Each Show method reuses the owner's bar if it has the asked
+ * ESliderType and swaps it for a new one if not; a type that belongs to the other dictionary, or to
+ * none, is logged and ignored. CreateSliderObject files a new bar under hpSliderDict or
+ * castSliderDict by its ESliderType. Hidden bars land on a static recycle list, and CreateSlider takes
  * the first pooled bar of the same type before instantiating a prefab. The collections are static,
  * so they outlive this component; OnDestroy only empties them.
  */
@@ -44,48 +45,41 @@
 
     /// <summary>
     /// hpPer1 is the fill fraction of the full bar, passed straight to HpSlider.ShowSlider.
+    /// Only health types are shown; any other type is logged and the call does nothing.
     /// </summary>
     public void ShowHpSlider(GameObject ownerGo, float hpPer1, float p_yOffset, ESliderType type)
     {
-        HpSlider slider = null;
-        if (hpSliderDict.ContainsKey(ownerGo))
-        {
-            slider = hpSliderDict[ownerGo];
-        }
-        else
-        {
-            slider = CreateSliderObject(ownerGo, type);
+        HpSlider slider;
+        if (!TryGetOwnerSlider(hpSliderDict, ownerGo, type, out slider))
+        {
+            return;
         }
         slider.ShowSlider(ownerGo, hpPer1, p_yOffset);
     }
 
     /// <summary>
     /// Like ShowHpSlider with the boss type fixed, and the name goes to the bar's value label.
+    /// An owner that still has another health bar gets a boss bar in its place.
     /// </summary>
     public void ShowBossHpSlider(GameObject ownerGo, float hpPer1, float p_yOffset, string name)
     {
-        HpSlider slider = null;
-        if (hpSliderDict.ContainsKey(ownerGo))
-        {
-            slider = hpSliderDict[ownerGo];
-        }
-        else
-        {
-            slider = CreateSliderObject(ownerGo, ESliderType.SliderBossHp);
+        HpSlider slider;
+        if (!TryGetOwnerSlider(hpSliderDict, ownerGo, ESliderType.SliderBossHp, out slider))
+        {
+            return;
         }
         slider.ShowSlider(ownerGo, hpPer1, p_yOffset, name);
     }
 
+    /// <summary>
+    /// Only cast types are shown; any other type is logged and the call does nothing.
+    /// </summary>
     public void ShowCastSlider(GameObject ownerGo, float progress, float p_yOffset, ESliderType type)
     {
-        HpSlider slider = null;
-        if (castSliderDict.ContainsKey(ownerGo))
-        {
-            slider = castSliderDict[ownerGo];
-        }
-        else
-        {
-            slider = CreateSliderObject(ownerGo, type);
+        HpSlider slider;
+        if (!TryGetOwnerSlider(castSliderDict, ownerGo, type, out slider))
+        {
+            return;
         }
         slider.ShowSlider(ownerGo, progress, p_yOffset);
     }
@@ -152,6 +146,53 @@
     }
 
     /// <summary>
+    /// Finds or makes the owner's bar of this type in sliderDict, the map the asking Show method
+    /// works on. Returns false, leaving the owner's bars alone, when the type is not filed there.
+    /// </summary>
+    private bool TryGetOwnerSlider(Dictionary<GameObject, HpSlider> sliderDict, GameObject ownerGo,
+        ESliderType type, out HpSlider slider)
+    {
+        slider = null;
+        if (GetSliderDict(type) != sliderDict)
+        {
+            TDDebug.LogUI("HpSlider Type " + type + " Does Not Fit");
+            return false;
+        }
+        if (sliderDict.TryGetValue(ownerGo, out slider))
+        {
+            if (slider.type == type)
+                return true;
+            // A bar of another type has to leave the map before its replacement is added.
+            slider.HideSlider();
+            sliderDict.Remove(ownerGo);
+        }
+        slider = CreateSliderObject(ownerGo, type);
+        return true;
+    }
+
+    /// <summary>
+    /// The map a type is filed in, or null for an unknown type. Keep it in step with the switch in
+    /// CreateSliderObject.
+    /// </summary>
+    private static Dictionary<GameObject, HpSlider> GetSliderDict(ESliderType type)
+    {
+        switch (type)
+        {
+            case ESliderType.SliderEnemyHp:
+            case ESliderType.SliderHeroHp:
+            case ESliderType.SliderBossHp:
+            case ESliderType.SliderEndPointHp:
+                return hpSliderDict;
+            case ESliderType.SliderEnemyCastSkill:
+            case ESliderType.SliderHeroCastSkill:
+            case ESliderType.SliderBossCastSkill:
+                return castSliderDict;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// For example SliderEnemyCastSkill goes into castSliderDict and SliderBossHp into
     /// hpSliderDict; the dictionary Add needs the owner to have no entry yet in that map.
     /// </summary>
@@ -189,7 +230,8 @@
                 hpSliderDict.Add(obj, slider);
                 break;
         }
-        // A type with no case leaves slider null and is only logged.
+        // A type with no case leaves slider null and is only logged; the Show methods turn such a
+        // type away through GetSliderDict before it gets here.
         if (slider != null)
         {
             // Parented under this manager with its local transform reset; HpSlider.LateUpdate sets
